The sync settings page lets an administrator save automatic sync as enabled when there is no instance to sync from. It closes as if all were well, leaving sync switched on with nothing valid behind it. If the saved secure resource has since been deleted or renamed, the page doesn't say so, and a save can quietly point sync at a different instance.

Enabling sync without an existing instance should be refused with a visible message and nothing stored. A missing saved instance should be pointed out and never silently replaced. Saving with sync disabled must still work, and should keep the stored instance name when none is chosen.

The Save handler trusts whatever the controls hold. It copies chkEnabled.Checked into ShowBanner and Enabled, copies the dry-run flag, stores ctlSecureResources.SelectedValue as SecureResourceName, and closes the modal. Nothing between the click and the close asks whether the selected value names a real resource. There is an error box, ctlError, but it is created with no text and Visible = false, and the handler never turns it on. The page has a place for an error and no rule that uses it.

The second half of the problem is in how the dropdown is filled. Its options come from the secure resources of the two accepted types, and SelectedValue is set to the saved name whether or not an option carries that name. If the resource was deleted, renamed or changed to another type, no option matches. A browser given a dropdown with nothing marked as selected normally displays the first entry, so the administrator probably sees an unrelated instance that looks like the current setting. Opening the page to tick dry run and pressing Save would then redirect sync to it.

Take two resources with qualified names build-a and build-b, and a saved name of old-host with sync enabled. Under the present lines SelectedValue is set to old-host, the list holds only build-a and build-b, and an untouched Save most likely stores build-a with Enabled still true. Under the new lines savedIsMissing is true, an entry reading "(select an instance)" with an empty value goes to the top and is the selected one, and a warning says the earlier instance is no longer available. Save with sync still ticked finds no resource whose QualifiedName is empty, shows the error and returns before any setting is written.

Now take no matching resources at all and tick the Enabled box. Today the dropdown is hidden and a warning says a secure resource is required, yet Save still writes ShowBanner = true and Enabled = true and closes. With the new check, resources is empty, hasInstance is false, and the handler stops at the error. If the box is clear instead, Save goes through, stores the three flags and leaves SecureResourceName as it was.

I test the selection against the list of resources rather than only checking for an empty string. With no options in the list, I can't be sure whether the control hands back the preselected name or nothing, and an empty-string check would let a stale name through in the first case. Comparing with QualifiedName settles it either way, and it also covers a resource deleted while the modal is open, provided the list is read afresh on the postback, as I expect. The comparison is exact, which suits values that come from the same QualifiedName the options store.

A simpler route would be to hide or disable Save when nothing matches, but that would stop an administrator from switching sync off after the resource is gone, which is precisely when they may want to. So the rule applies only when chkEnabled is ticked. When sync is off and nothing valid is chosen, I keep the stored name instead of blanking it; a resource re-created under the same name then works again. I add the placeholder only when a saved name is missing, so a page that has never been configured, or whose saved resource still exists, offers the same options as before.

The placeholder has a consequence for the form. Visibility of the dropdown and of the "is required" warning depends on ctlSecureResources.Items.Count, and a placeholder would make that count 1 with no real resource behind it. Both conditions therefore have to look at the resource list itself. The new warning about a missing saved instance appears only when there is something else to pick; with an empty list the existing warning, with its link, already says what to do. The error text goes into ctlError at construction, so the handler only has to make it visible.

The administration overview opens this page through BuildUrl() with no arguments, and nothing here affects that. What I still want to check is the postback: returning from the handler without closing the modal should redraw the page with the error box showing and the administrator's ticks intact. That is how I read the purpose of an initially hidden error box, but it deserves a look in a browser.

Tests should pin four saves: enabled with a valid choice stores all four settings and closes; enabled with the placeholder chosen changes nothing and shows the error; enabled with no resources does the same; disabled with a missing saved name stores the flags and keeps that name. One rendering check is worth having too: with a saved name that matches nothing and an empty resource list, the dropdown must stay hidden, because that is where counting options instead of resources would go wrong.

@@ -4,7 +4,9 @@
  * from BuildMasterConfig.InfrastructureSync, and Save writes them straight back to that
  * configuration before closing the modal. Only secure resources of the BuildMaster or Otter
  * resource types can be chosen. When none exist, the dropdown is hidden and a warning links to the
- * secure-resource list instead.
+ * secure-resource list instead. Save refuses to enable sync unless an existing resource is chosen:
+ * it then shows an error, writes nothing and keeps the modal open. A saved resource that no longer
+ * exists is reported next to the dropdown and is never replaced without an explicit choice.
  */
 using System.Linq;
 using System.Web;
@@ -32,15 +34,27 @@
 
     protected override void CreateChildControls()
     {
+        var resources = SDK.GetSecureResources()
+            .Where(c => c.InstanceType == typeof(BuildMasterSecureResource) || c.InstanceType == typeof(OtterSecureResource))
+            .ToList();
+
+        // The saved resource may have been deleted, renamed or changed to another type since the
+        // settings were last saved.
+        var savedName = BuildMasterConfig.InfrastructureSync.SecureResourceName;
+        var savedIsMissing = !string.IsNullOrEmpty(savedName) && !resources.Any(r => r.QualifiedName == savedName);
+
         // Each option shows the resource's Name but stores its QualifiedName. The saved
         // SecureResourceName uses the same form, which is how it preselects the current choice.
-        var ctlSecureResources = new Select(
-            SDK.GetSecureResources()
-                .Where(c => c.InstanceType == typeof(BuildMasterSecureResource) || c.InstanceType == typeof(OtterSecureResource))
-                .Select(c => new Option(c.Name, c.QualifiedName))
-        )
+        var options = resources.Select(c => new Option(c.Name, c.QualifiedName)).ToList();
+
+        // Without a placeholder, the first resource would look like the saved one when the saved
+        // one is missing, and Save would store it.
+        if (savedIsMissing)
+            options.Insert(0, new Option("(select an instance)", string.Empty));
+
+        var ctlSecureResources = new Select(options)
         {
-            SelectedValue = BuildMasterConfig.InfrastructureSync.SecureResourceName
+            SelectedValue = savedIsMissing ? string.Empty : savedName
         };
 
         var chkEnabled = new AhCheckboxInput
@@ -55,16 +69,31 @@
             Checked = BuildMasterConfig.InfrastructureSync.DryRun
         };
 
-        var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
+        var ctlError = new InfoBox("Automatic sync cannot be enabled until an existing instance to sync is selected.") { Visible = false, BoxType = InfoBoxType.Error };
 
         var updateButton = new PostBackButtonLink("Save", () =>
         {
+            // A choice only counts when it names a listed resource. This rules out the placeholder
+            // as well as any stale value left in a hidden dropdown.
+            var selectedName = ctlSecureResources.SelectedValue;
+            var hasInstance = resources.Any(r => r.QualifiedName == selectedName);
+
+            if (chkEnabled.Checked && !hasInstance)
+            {
+                ctlError.Visible = true;
+                return;
+            }
+
             // The banner flag follows the Enabled checkbox, so enabling sync also turns the banner
             // on and disabling sync turns it off.
             BuildMasterConfig.InfrastructureSync.ShowBanner = chkEnabled.Checked;
             BuildMasterConfig.InfrastructureSync.Enabled = chkEnabled.Checked;
             BuildMasterConfig.InfrastructureSync.DryRun = chkDryRunMode.Checked;
-            BuildMasterConfig.InfrastructureSync.SecureResourceName = ctlSecureResources.SelectedValue;
+
+            // With sync disabled and nothing chosen, the stored name is kept rather than blanked.
+            if (hasInstance)
+                BuildMasterConfig.InfrastructureSync.SecureResourceName = selectedName;
+
             this.CloseModalWindow(true, null, null);
         });
 
@@ -76,8 +105,9 @@
             InfoBox.Info(new P("Infrastructure Synchronization will connect this BuildMaster instance to either a BuildMaster or Otter instance, pull configuration from that instance, and updates the infrastructure configuration as needed. See our", PrivobexDocsLink.InfrastructureSync("Infrastructure Synchronization Documentation"), " to learn more.")),
             new SlimFormField("Automatic sync:", chkEnabled),
             new SlimFormField("Instance to sync:",
-                new Div(ctlSecureResources) { Visible = ctlSecureResources.Items.Count > 0 },
-                new InfoBox("A BuildMaster or Otter ", new A(SecureResources.ListSecureResourcesPage.BuildUrl(), "secure resource") { Target = "_top" }, " is required.") { Visible = ctlSecureResources.Items.Count == 0, BoxType = InfoBoxType.Warning }
+                new Div(ctlSecureResources) { Visible = resources.Count > 0 },
+                new InfoBox("The instance saved earlier is no longer available. Select another one to keep synchronizing.") { Visible = savedIsMissing && resources.Count > 0, BoxType = InfoBoxType.Warning },
+                new InfoBox("A BuildMaster or Otter ", new A(SecureResources.ListSecureResourcesPage.BuildUrl(), "secure resource") { Target = "_top" }, " is required.") { Visible = resources.Count == 0, BoxType = InfoBoxType.Warning }
             ),
             new SlimFormField("Dry run mode:", chkDryRunMode),
             new ActionButtonContainer(
